A laser beam keeps its current state internally, but only the beam itself and its subclasses can read it. The only outward signal of a state change is the busy notification, which carries just a yes/no. The owning laser and laser line therefore cannot ask a beam what state it is in. They also cannot tell which state it left or entered, for example between two busy states. Beams should expose their current state and whether that state counts as busy, and notify listeners of every real state change with the old and new state.

Today a derived beam reports its state by calling SetBeamState. That method acts only when the new value differs from m_State. It logs the change and stores it. It then computes a busy flag from whether the state shares a bit with MTBRTLaserStates.MaskNotBusy, updates the device's busy record through UpdateComponentIsBusy, and calls OnMTBBusyChanged with that flag. m_State itself is protected, so nothing outside the class hierarchy can read it. The only information that leaves the beam is a single bool.

That bool loses information. The states are flag-style values and several of them can count as busy. If a beam moves from one busy state to another, listeners hear "busy" again and learn nothing about what actually happened. The laser probably owns its beams through its LaserBeams list, and a laser line holds a beam in a field. Both are natural consumers of the state, but they can only watch the busy flag or reach into a subclass.

I want three things. The first is a read-only view of the state, which I call BeamState. The second is a matching IsBeamBusy that uses exactly the same rule as the device's busy record. The third is an event, BeamStateChanged, raised on every real change with the previous and the new state.

I avoid the names State and IsBusy because the base component class may already have members with those names. Prefixing with Beam keeps the additions safely distinct. To guarantee that IsBeamBusy and SetBeamState can never disagree, I move the mask test into one private static helper, IsBusyState, and use it in both places.

For the event I use the standard EventHandler<T> with a small nested BeamStateChangedEventArgs that carries PreviousState and NewState. A nested type keeps the addition inside this class. I considered making OnMTBBusyChanged carry the state, but that notification belongs to the base class and is shared by every component. Changing it would ripple far beyond beams.

Ordering matters. I raise BeamStateChanged last, after m_State is stored, the busy record is updated and OnMTBBusyChanged has run. A handler that reads BeamState or queries the device therefore sees a consistent picture. The handler is copied to a local before the null check, the usual guard against a subscriber detaching between the check and the call. The existing log line, the busy update and the early exit on an unchanged state stay exactly as they are.

Uninitialize currently only clears LaserModule. Since the owning laser calls it when the beam is torn down, it is the right point to drop all BeamStateChanged subscribers too. A stale listener from a previous module should not keep receiving callbacks or keep that module alive. I update its summary to say so. Nothing else in the file depends on the state, so InitFromXML, Init, GetFeature and the wavelength properties are untouched.

Take a fresh beam whose m_State is None, where a derived class calls SetBeamState with a value X that shares a bit with MaskNotBusy. Today the log line is written, the device records Busy, OnMTBBusyChanged(true) fires, and an outside caller has no way to read X. With the new lines the same three things happen, then BeamStateChanged fires with PreviousState None and NewState X. BeamState then returns X and IsBeamBusy returns true. If the beam then moves to another busy value Y, the busy notification still says only true, but the event carries X and Y. Calling SetBeamState(Y) a second time does nothing in either version, and no event is raised.

A test should cover several cases. A first transition out of None raises exactly one event with the right pair. A repeated state raises none. IsBeamBusy agrees with what was passed to UpdateComponentIsBusy for both a busy and a non-busy state. After Uninitialize, a previously attached handler is no longer called on a later state change.

@@ -53,9 +53,15 @@
         #region MTBRTCtrlLaserBeam
 
         /// <summary>
+        /// Raised after every real state change, once the busy record has been updated, with the
+        /// previous and the new state.
+        /// </summary>
+        public event EventHandler<BeamStateChangedEventArgs> BeamStateChanged;
+
+        /// <summary>
         /// Acts only on a real change: it logs and stores the state, and counts the beam as busy
-        /// when the state shares any bit with MaskNotBusy. It then updates the device's busy record
-        /// and raises the busy-changed notification.
+        /// when the state shares any bit with MaskNotBusy. It then updates the device's busy record,
+        /// raises the busy-changed notification and finally raises BeamStateChanged.
         /// </summary>
         protected void SetBeamState(MTBRTLaserStates state)
         {
@@ -66,12 +72,27 @@
                     log.DebugFormat("{0} State change: {1}", ID, state.ToString());
                 }
 
+                MTBRTLaserStates previousState = m_State;
                 m_State = state;
 
-                bool isBusy = ((m_State & MTBRTLaserStates.MaskNotBusy) != 0);
+                bool isBusy = IsBusyState(m_State);
                 m_Device.UpdateComponentIsBusy(ID, isBusy ? BusyState.Busy : BusyState.NotBusy);
                 OnMTBBusyChanged(isBusy);
-            }
+
+                EventHandler<BeamStateChangedEventArgs> handler = BeamStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new BeamStateChangedEventArgs(previousState, state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A state counts as busy when it shares any bit with MaskNotBusy.
+        /// </summary>
+        private static bool IsBusyState(MTBRTLaserStates state)
+        {
+            return ((state & MTBRTLaserStates.MaskNotBusy) != 0);
         }
 
         #endregion
@@ -242,7 +263,8 @@
         #endregion
 
         /// <summary>
-        /// Only unlinks the module; the owning laser calls this from its own Uninitialize.
+        /// Unlinks the module and drops all BeamStateChanged subscribers; the owning laser calls
+        /// this from its own Uninitialize.
         /// </summary>
         public virtual void Uninitialize()
         {
@@ -252,6 +274,7 @@
             }
 
             LaserModule = null;
+            BeamStateChanged = null;
         }
 
 
@@ -286,6 +309,24 @@
         }
 
         public MTBRTCtrlLaserModule LaserModule { get; set; }
+
+        /// <summary>
+        /// Current beam state as last set through SetBeamState; None until a derived beam reports
+        /// one.
+        /// </summary>
+        public MTBRTLaserStates BeamState
+        {
+            get { return m_State; }
+        }
+
+        /// <summary>
+        /// True when the current state counts as busy, by the same rule SetBeamState uses for the
+        /// device's busy record.
+        /// </summary>
+        public bool IsBeamBusy
+        {
+            get { return IsBusyState(m_State); }
+        }
 
         #endregion
 
@@ -314,5 +355,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Carries the state a beam left and the state it entered.
+        /// </summary>
+        public class BeamStateChangedEventArgs : EventArgs
+        {
+            public BeamStateChangedEventArgs(MTBRTLaserStates previousState, MTBRTLaserStates newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public MTBRTLaserStates PreviousState { get; private set; }
+
+            public MTBRTLaserStates NewState { get; private set; }
+        }
+
     }
 }
